Someone editing a land use's pollutant buildup and washoff gets no help with what the numbers mean. The washoff coefficients appear only as C1 and C2, buildup C2 has a bare label, and neither efficiency says whether it takes a percent or a fraction. What a coefficient stands for depends on the chosen function, so a wrong guess quietly gives a wrong pollutant load. Every buildup and washoff setting should carry explanatory text, and washoff C1 and C2 should have labels that say what they are while still starting with C1 and C2. All other labels, property names, types and values stay the same.

Buildup and Washoff are plain holders whose only guidance to a user is their display names. In Buildup, C1 reads "Max. Buildup (C1)", C2 reads just "C2", and C3 mentions a time series for EXT. In Washoff, C1 and C2 have no display name at all, and the comment above them admits that the grid falls back to the property names. None of these properties has a Description, so a help pane or tooltip built from the metadata has nothing to show.

That matters because the coefficients have no fixed meaning. Take a buildup with C1 = 50, C2 = 10 and C3 = 0.5 after 4 dry days. Under the usual power form, min(C1, C2 * t^C3), the result is 20. Under the saturation form, C1 * t / (C3 + t), it is about 44.4, C2 plays no part, and C3 is a half-saturation time rather than an exponent. The class does not compute either figure; the point is that the same three numbers describe very different behaviour, and a user who switches the function has no hint that C3 has changed its role.

The efficiencies have a unit problem. "Cleaning Effic." and "BMP Effic." are doubles with no stated scale. They are percentages by the usual convention of this input format, while the street sweeping availability is a fraction, so typing 0.8 to mean eighty percent is an easy mistake and nothing on screen contradicts it. The sweeping text should therefore state the range and name the contrast with Availability outright. The BMP text needs the same range and the same warning against a fraction.

I want to solve this with attributes from System.ComponentModel, since DisplayName already comes from there and is how these classes talk to the grid. One alternative is to rename the properties to something meaningful, but the input reader assigns C1, C2, C3, SweepRmvl and BmpRmvl by those names, so a rename breaks it for no gain. Another is text that changes with FuncType, through a custom type descriptor. That would be more precise on screen, but it is a lot of machinery for a few sentences, and it would have to name every function member. One static text per coefficient that covers each function is enough, and it lets the user compare functions before choosing one.

For the washoff labels I choose "C1 (Coefficient)" and "C2 (Exponent)" rather than putting the letter code last as "Max. Buildup (C1)" does. Buildup's C3 label already leads with the code, so there is precedent. It also keeps the rows where they are in a grid that sorts by label: "C1 (Coefficient)" and "C2 (Exponent)" still sort ahead of "Cleaning Effic.", whereas "Exponent (C2)" would move below it. Anyone used to looking for C1 finds it in the same place.

In terms of metadata the effect is easy to state. Asking TypeDescriptor for Washoff's C1 today gives the display name "C1" and an empty description. Afterwards it gives "C1 (Coefficient)" and a text saying that it is the washoff coefficient for the exponential and rating curve functions and the concentration itself for an event mean concentration. Buildup's C2 keeps the display name "C2", but its description goes from empty to one that gives the rate constant, the unused case and the scaling factor for EXT.

Nothing about the data moves. Property names, types and accessors remain, so values parsed from a model file land where they do now, and C3 is still a string that can hold either a number or a series ID. The land use form adds blank Washoff entries for the user to fill in, and that works as before. Apart from the new descriptions, the one thing a caller can notice is the two washoff labels. Code that looks up a column by its caption "C1" instead of by property name would miss it; that is unlikely, but worth a search.

The comment above washoff C1 and C2 becomes false once they have labels, so it has to say why the labels begin with the code instead. I also want the formulas that the texts rely on recorded above each class. Without them, whoever next adjusts a sentence has no reference to check it against, and the texts for C2 and C3 are the ones most easily swapped by accident. The names I use for the functions, such as power and saturation, still have to be compared with the captions the function enums show, so that users can match them.

A test can read the properties of both classes through TypeDescriptor and require a non-empty description on each, which also catches a property introduced later without one. It should pin the two washoff display names exactly, and check that "C2" and "C3 (Time Series ID for EXT)" on Buildup are unchanged. By hand, I would open the land use form and confirm that its grid actually presents descriptions; if it is a tabular grid rather than a property grid, the labels show as headers, but the longer texts probably need the form to display them.

@@ -1,7 +1,8 @@
 /*
  * Describes a land use: street-sweeping settings shown in the property grid, plus per-pollutant
  * buildup and washoff lists that the grid hides. Buildup and Washoff each pair a pollutant name
- * with a function type and its coefficients.
+ * with a function type and its coefficients. Their Description texts tell the user what each
+ * coefficient means under each function type and which unit the efficiencies take.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,17 +42,31 @@
         public List<Washoff>? Washoffs { get; set; }
     }
 
+    /// <summary>
+    /// The descriptions below follow these forms, with t the dry time in days:
+    /// power: min(C1, C2 * t^C3);
+    /// exponential: C1 * (1 - exp(-C2 * t));
+    /// saturation: C1 * t / (C3 + t);
+    /// EXT: the time series scaled by C2 and accumulated, up to C1.
+    /// </summary>
     public class Buildup
     {
+        [Description("Pollutant that accumulates on this land use.")]
         public string Pollutant { get; set; }
 
         [DisplayName("Function")]
+        [Description("How the pollutant accumulates over dry days. " +
+            "The function decides what C2 and C3 mean.")]
         public BuildupFunctionType FuncType { get; set; }
 
         [DisplayName("Max. Buildup (C1)")]
+        [Description("Most buildup that can accumulate, in mass per unit of the normalizer.")]
         public double C1 { get; set; }
 
         [DisplayName("C2")]
+        [Description("Power and exponential: buildup rate constant. " +
+            "Saturation: not used. " +
+            "EXT: scaling factor applied to the time series.")]
         public double C2 { get; set; }
 
         /// <summary>
@@ -59,30 +74,57 @@
         /// display name.
         /// </summary>
         [DisplayName("C3 (Time Series ID for EXT)")]
+        [Description("Power: exponent applied to time. " +
+            "Exponential: not used. " +
+            "Saturation: days needed to reach half of the maximum buildup. " +
+            "EXT: ID of the time series that holds the loading rates.")]
         public string C3 { get; set; }
 
         [DisplayName("Normalizer")]
+        [Description("Quantity that buildup is expressed per unit of, " +
+            "such as area or curb length.")]
         public BuildupNormalizer PerUnit { get; set; }
     }
 
+    /// <summary>
+    /// The descriptions below follow these forms, with q the runoff rate and B the remaining
+    /// buildup:
+    /// exponential: C1 * q^C2 * B;
+    /// rating curve: C1 * q^C2;
+    /// event mean concentration: C1.
+    /// </summary>
     public class Washoff
     {
+        [Description("Pollutant that runoff washes off this land use.")]
         public string Pollutant { get; set; }
 
         [DisplayName("Function")]
+        [Description("How washoff depends on runoff and buildup. " +
+            "The function decides what C1 and C2 mean.")]
         public WashoffFunctionType FuncType { get; set; }
 
         /// <summary>
-        /// C1 and C2 have no display names, so the grid shows them under their property names.
+        /// The display names of C1 and C2 start with the coefficient name, so a grid sorted by
+        /// label keeps them together and ahead of the efficiencies for cleaning.
         /// </summary>
+        [DisplayName("C1 (Coefficient)")]
+        [Description("Exponential and rating curve: washoff coefficient. " +
+            "Event mean concentration: the concentration itself.")]
         public double C1 { get; set; }
 
+        [DisplayName("C2 (Exponent)")]
+        [Description("Exponential and rating curve: exponent applied to runoff. " +
+            "Event mean concentration: not used.")]
         public double C2 { get; set; }
 
         [DisplayName("Cleaning Effic.")]
+        [Description("Percent of the available buildup that street sweeping removes. " +
+            "Enter 0 to 100, not a fraction as for Availability.")]
         public double SweepRmvl { get; set; }
 
         [DisplayName("BMP Effic.")]
+        [Description("Percent of the washoff load removed by best management practices. " +
+            "Enter 0 to 100, not a fraction.")]
         public double BmpRmvl { get; set; }
     }
 }
